Every sticker is drawn with a black border, and nothing can change that. The constructor works out a darker shade of the fill for the border and then overwrites it with black on the next lines, so the darker shade is never used. Changing the fill later never touches the border either. I want a sticker's border to be settable to a fixed color, including at construction, or to follow the fill as a slightly darker shade that keeps up with later color changes. Stickers built the existing way must still get black borders.

The constructor sets `GetColor` from its argument. It then assigns `GetColorBorder` a value built with `new Color(0.92f * color.R, 0.92f * color.G, 0.92f * color.B)`. A few lines later it sets `isFaceSticker` and assigns `GetColorBorder = Color.Black`. The first assignment is dead. The property has a private setter, so no caller can correct it afterwards. `SetColor` only replaces `GetColor`. The projections draw their outlines with `sticker.GetColorBorder`, so every outline on the cube is black and no caller can change that.

The dead line is also wrong on its own terms. `color.R` is a byte, so `0.92f * color.R` is a float between 0 and about 234. The float overload of `Color` reads its arguments on a 0 to 1 scale, so any channel above 1 saturates. A fill of (200, 100, 50) would have given a white border rather than a darker one. Switching the line back on as it stands would not help.

I want two border modes plus the current default. In fixed mode the border is whatever color the caller gives, and `SetColor` leaves it alone. In auto mode the border is the fill with each of R, G and B scaled by 0.92 and alpha kept as it is. It is recomputed whenever `SetColor` runs. The default stays fixed black, which is exactly what every sticker gets today. The builder code in the cube only ever calls the two-argument form, `new Sticker(color, new Vector3[]{...})`, and those stickers must keep drawing black outlines.

The state is one private `bool is_border_auto` and a private constant `BORDER_DARKEN = 0.92f`, so the factor has a name instead of a bare literal. I considered a nullable override color as the only state. A bool reads more plainly in `SetColor`, though, and the fixed color already lives in `GetColorBorder`, so nothing needs to be stored twice.

The darkening moves into a private static helper, `DarkenColor`. It uses the integer overload of `Color` and takes each channel as `(int)Math.Round(BORDER_DARKEN * channel)`, passing `clr.A` through unchanged. Rounding instead of truncating keeps results like 0.92 × 200 from landing one short because of float noise. The values stay within 0 to 255 because the factor is below 1. Keeping alpha matters in case a fill ever carries transparency, since the border should not come out more opaque than the face it surrounds. `Math` is already in use through `System`, so no new import is needed.

The public surface grows by two methods. `SetColorBorder(Color)` sets a fixed border and turns auto mode off. `SetColorBorderAuto()` turns auto mode on and applies the darkened fill straight away, so the border is correct before the next `SetColor`. `SetColor` gains a two-line check: when `is_border_auto` is set, it also refreshes the border. I do not make `SetColor` touch `isFaceSticker`. That flag is set once at construction today, other code may depend on that, and it is a separate concern from the border.

For setting a border at construction I add an overload, `Sticker(Color color, Color border, params Vector3[] vectors)`. It chains to the existing constructor and then calls `SetColorBorder(border)`. An optional parameter does not fit because the vertex list is a `params` array and must come last, so existing calls would bind their vertices to the optional slot. I checked overload resolution against the existing call forms. A call like `new Sticker(c, new Vector3[]{vSDD, vSD, vi2})` cannot bind to the new overload because a `Vector3[]` does not convert to `Color`. The expanded form `new Sticker(c, v1, v2, v3)` fails the same way on its second argument. Existing calls therefore still pick the original constructor.

The constructor keeps its order: fill color first, then the face flag, then the border. The dead darkening line goes away, and `is_border_auto` is set explicitly to false next to the black assignment, so the default is visible where it happens. Drawing needs no change. The projections already read `GetColorBorder` whenever they draw, so a border changed after construction shows up on the next frame without forcing a `RecalculateAllProjections`, which only concerns geometry.

Here is an example. Today, `new Sticker(new Color(200, 100, 50), verts)` gives `GetColorBorder` = black, and `SetColor(Color.White)` leaves the border black. After the change the same two calls behave the same way. If `SetColorBorderAuto()` is called after construction, the border becomes (184, 92, 46, 255). A later `SetColor(Color.White)` makes it (235, 235, 235, 255), because 0.92 × 255 = 234.6 rounds to 235. A following `SetColorBorder(Color.Red)` pins the border to red, and a later `SetColor` no longer moves it.

There are some edge cases. A black fill in auto mode gives a black border, which matches what such stickers have now. A transparent fill gives a border with the same alpha. The new constructor with `Color.Black` as the border is equivalent to the old constructor. Calling `SetColorBorderAuto` repeatedly is harmless because it recomputes from the current fill each time. None of this touches the vertex arrays, `Save`, `Rotate` or `GetFaceCode`.

Apart from the new members, the file header comment needs a sentence saying the border is black by default and can be fixed or made to follow the fill. That keeps the class description honest about the new behaviour.

A test should pin down five things. A sticker from the original constructor has a black border before and after `SetColor`. The three-argument constructor stores the given border, and `SetColor` keeps it. `SetColorBorderAuto` on a (200, 100, 50) fill gives (184, 92, 46) with alpha unchanged. `SetColor` in auto mode updates the border, for example to (235, 235, 235) for white. `SetColorBorder` after auto mode stops the border from following the fill.

@@ -3,7 +3,8 @@
  * copy of it. Rotate always works from the saved copy, so each call sets an absolute pose, and
  * Save makes the current pose the new base. Every change to the vertices pushes a Recalculate to
  * each projection that registered itself through RegisterProjection. GetFaceCode turns the
- * polygon's plane into a short text key.
+ * polygon's plane into a short text key. The border is black by default; it can be set to a fixed
+ * color or made to follow the fill as a slightly darker shade.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         //
         private List<StickerProjection> list_projections;       // список старших потомков
         private int length;                                     // количество вершин
+        private bool is_border_auto;                            // граница следует за цветом полигона
+
+        private const float BORDER_DARKEN = 0.92f;              // множитель затемнения границы
 
 
         //
@@ -45,10 +49,12 @@
         {
             //  Задать цвет полигона
             GetColor = color;
-            GetColorBorder = new Color(0.92f * color.R, 0.92f * color.G, 0.92f * color.B);
 
             //  Является ли полигон гранью
             isFaceSticker = (color != Color.Black);
+
+            //  По умолчанию граница чёрная и не зависит от цвета полигона
+            is_border_auto = false;
             GetColorBorder = Color.Black;
 
 
@@ -71,6 +77,16 @@
 
             //  Пересчитать проекции
             RecalculateAllProjections();
+        }
+
+
+        /// <summary>
+        /// Same as the main constructor, but with a fixed border color instead of the default black.
+        /// </summary>
+        public Sticker(Color color, Color border, params Vector3[] vectors) : this(color, vectors)
+        {
+            //  Задать цвет границы
+            SetColorBorder(border);
         }
 
 
@@ -100,6 +116,34 @@
         {
             //  Изменить цвет полигона
             GetColor = clr;
+
+            //  Граница следует за новым цветом, если так задано
+            if (is_border_auto)
+                GetColorBorder = DarkenColor(clr);
+        }
+
+
+        /// <summary>
+        /// Sets a fixed border color. Later SetColor calls leave it as it is.
+        /// </summary>
+        public void SetColorBorder(Color clr)
+        {
+            //  Зафиксировать цвет границы
+            is_border_auto = false;
+            GetColorBorder = clr;
+        }
+
+
+        /// <summary>
+        /// Makes the border a darker shade of the fill (each channel times 0.92, alpha kept) and keeps
+        /// it that way through later SetColor calls. For a fill of (200, 100, 50) the border is
+        /// (184, 92, 46).
+        /// </summary>
+        public void SetColorBorderAuto()
+        {
+            //  Граница следует за цветом полигона
+            is_border_auto = true;
+            GetColorBorder = DarkenColor(GetColor);
         }
 
 
@@ -177,6 +221,17 @@
                     + (Math.Abs(b) < koef ? "0" : (b > 0.0f ? "+" : "-")) 
                     + (Math.Abs(c) < koef ? "0" : (c > 0.0f ? "+" : "-"));
         }
+
+
+        private static Color DarkenColor(Color clr)
+        {
+            //  Затемнить цвет, сохранив прозрачность
+            return new Color(
+                (int)Math.Round(BORDER_DARKEN * clr.R),
+                (int)Math.Round(BORDER_DARKEN * clr.G),
+                (int)Math.Round(BORDER_DARKEN * clr.B),
+                clr.A);
+        }
     }
 
 }
